The bend radius detector turns every cylindrical group that runs along the longitudinal axis into a feature. A caller who cares only about some bend sizes has to filter the list afterwards. Please let callers set an optional smallest and largest radius in mm, as MinRadius and MaxRadius on the detector, each usable alone and honouring the existing radius tolerance. Kept features must retain the internal flag they get today and be numbered consecutively. Skipped groups should be reported as a message, and an unusable range should give a message and no features. With no limits set, nothing changes.

The detector clusters faces by radius and by axis line and then produces one BendRadiusFeature per sub-group. The loop that creates the features walks over finalGroups from start to end, and its own comment says that each final group becomes one feature. Nothing between the check for an empty finalGroups and that loop looks at how large a radius is, so a caller has no say in which bends come back.

The four values that steer detection near the top of the class are private fields, and RadiusTol decides only when two radii count as the same band. None of them expresses which radii are interesting. A caller who wants only the small bends of a profile has to take everything and compare Radius on each feature afterwards, repeating a tolerance rule that already lives here.

I want two optional limits on the detector itself, MinRadius and MaxRadius, both nullable and both null by default. Properties suit this better than constructor parameters, because the machine simulation command and the detection test both construct the detector with no arguments and hand it to a pipeline. Those calls keep compiling, and an object initializer is enough for anyone who wants a limit. Extra parameters on Detect are no option, since the class implements IGeometricFeatureDetector and the pipeline probably calls it through that interface.

The real question is where to apply the limits. The tempting place is early, when cylindrical faces are collected or filtered for parallelism, because that saves grouping work. It would be wrong here. The internal flag is computed as RadiusGroupIndex == 0, and the header says clusters are ordered largest first. If the largest band vanished before clustering, the next band would slide into index 0 and be flagged internal purely because the caller asked for a narrower range.

So I apply the range after the final groups exist, when each one already carries its band index. Filtering then only removes groups and cannot reclassify the ones that stay. I add a remark beside the flag saying that the band index predates the filter, because a later reader might otherwise move the filter up as an optimisation.

Take a solid with one axis line carrying a face of radius 5 and another of radius 3, both parallel to the longitudinal axis. Today the loop yields BendRadius_0 with radius 5 and the internal flag true, and BendRadius_1 with radius 3 and the flag false. With MaxRadius set to 4, the new step drops the first group and the loop yields a single feature of radius 3 with the flag false, just as before. An early filter would have returned that same feature with the flag true.

The name of that remaining feature does change: it becomes BendRadius_0, because the name uses the loop index over the kept groups. I considered preserving the unfiltered number, which would leave gaps in the sequence. Consecutive names fit the existing pattern better, and the shift happens only for callers who set a limit. It is worth stating openly, though, since somebody could compare names between a limited and an unlimited run.

I compare the mean radius of a group rather than each face. The mean is exactly what the feature reports as its Radius, so the caller's limit and the value they read back refer to the same number. Testing faces one at a time could split a group at the limit and produce a feature that references only some of the faces of one bend.

The limits should be inclusive and should allow RadiusTol of slack. The class already treats radii within 0.01 mm as the same bend band, and radii read from converted surfaces may well be slightly off nominal. With MaxRadius at 5, a group mean of 5.004 stays, because it does not exceed 5.01, while a mean of 5.02 is dropped. Without the slack, asking for bends up to 5 would lose a nominal 5 mm bend over a few microns. It also makes equal limits useful, since they pick out one nominal radius.

Some ranges make no sense: a negative or NaN limit, or a minimum above the maximum. Throwing from the setters is one answer, but a cross-check there depends on the order in which the two properties are assigned, and the header says problems are reported as messages instead of being thrown. I therefore check the pair inside Detect, right after the axis is normalized, and return the empty list with a message. Ignoring a bad range and returning everything would hide the mistake.

NaN needs care, because every ordered comparison with it is false. A plain test for a value below zero lets it through, and the range comparisons afterwards would then never reject a group. Writing the check as the negation of greater than or equal to zero catches negative values and NaN together. With MinRadius at 8 and MaxRadius at 3, both values pass that first check and the separate comparison reports the inverted pair.

A caller who gets fewer features than expected should be able to find out why. When groups are skipped I add one message with the count, the total, the range and the skipped radii. One message per group would be noisy on a profile with many corners. If every group is skipped, the feature loop simply has nothing to do, and the same message explains the empty result. The message goes through the same null-conditional call as the others, so a null existingResult remains acceptable.

With neither limit set, the range check finds no problem and the filter block is not entered, so finalGroups reaches the loop untouched and no new message appears. Two comments need attention as well: the file header, which promises one feature per sub-group, and the Detect summary, which lists the cases that give an empty list.

Tests should pin the default first: no limits gives the same features and messages as today. Next comes the case of radii 5 and 3 with a maximum of 4, checking the radius, the name and above all the internal flag. A minimum alone, a mean just inside and just outside the tolerance, a range that excludes everything, an inverted range and a NaN limit cover the rest. The limits are in mm like the tolerances; whether every solid arrives in mm still has to be checked.

@@ -3,7 +3,8 @@
  * turns them into bend-radius features. Detect reads each face's cylinder axis, origin and radius
  * from an analytic, parametric or converted surface. It keeps the faces parallel to the axis,
  * clusters them by radius (largest first) and by axis line, and splits each radius cluster by axis
- * line into one BendRadiusFeature per sub-group. AreAxesEqual, DistanceBetweenLines and
+ * line into one BendRadiusFeature per sub-group. Sub-groups whose mean radius lies outside the
+ * optional MinRadius/MaxRadius range are left out. AreAxesEqual, DistanceBetweenLines and
  * AreVectorsParallel provide the geometric tests, all driven by the tolerance fields. Problems are
  * reported as messages on existingResult and as Serilog warnings instead of being thrown.
  */
@@ -39,13 +40,28 @@
         // band when they differ by at most this amount.
         private double RadiusTol = 0.01;
 
+        /// <summary>
+        /// Smallest bend radius in mm that Detect returns, or null (the default) for no lower
+        /// limit. The limit is inclusive and is widened by RadiusTol, so a bend that is nominally
+        /// on the limit is kept.
+        /// </summary>
+        public double? MinRadius { get; set; }
+
+        /// <summary>
+        /// Largest bend radius in mm that Detect returns, or null (the default) for no upper
+        /// limit. Inclusive and widened by RadiusTol in the same way as MinRadius.
+        /// </summary>
+        public double? MaxRadius { get; set; }
+
         public string Name { get { return "Bend radius detector"; } }
 
         public Part SourceFeature { get; }
 
         /// <summary>
         /// Every exit returns the same result list, so callers get an empty list, never null, for a
-        /// null solid, a degenerate axis or no matching faces. existingResult may be null, because
+        /// null solid, a degenerate axis, an unusable radius range or no matching faces. Groups
+        /// outside MinRadius/MaxRadius are left out of the list, but they still take part in the
+        /// grouping that decides the internal flag. existingResult may be null, because
         /// every message goes through ?. calls.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<AGeometricCAMFeature> Detect(Project project,
@@ -76,6 +92,15 @@
             // The copy made above is the one normalized, so longitudinalAxis itself is not altered
             // for the caller.
             axisDir.Normalize();
+
+            // The two limits are checked together here and not in their setters, so the order in
+            // which a caller assigns them does not matter.
+            string rangeProblem = GetRadiusRangeProblem();
+            if (rangeProblem != null)
+            {
+                existingResult?.AddMessage(this, rangeProblem);
+                return result;
+            }
 
             // Rebuild the B-rep if any face is missing its cached surface parameterization.
             // Faces with Parametric == null cannot be queried for their cylindrical surface.
@@ -342,6 +367,38 @@
                 return result;
             }
 
+            // Fifth step: leave out the groups outside the requested radius range. This has to come
+            // after the grouping, because the internal flag depends on the radius band index and
+            // that index must not shift when a larger band is left out.
+            if (MinRadius.HasValue || MaxRadius.HasValue)
+            {
+                var keptGroups = new List<(List<(int FaceIndex, Vector3D Axis, Point3D Origin, double Radius)> Faces, int RadiusGroupIndex)>();
+                var skippedRadii = new List<double>();
+                foreach (var fgrp in finalGroups)
+                {
+                    // The mean is the value the feature reports as its Radius, so a group is kept
+                    // or skipped as a whole.
+                    var meanRadius = fgrp.Faces.Average(x => x.Radius);
+                    if (IsWithinRadiusRange(meanRadius))
+                    {
+                        keptGroups.Add(fgrp);
+                    }
+                    else
+                    {
+                        skippedRadii.Add(meanRadius);
+                    }
+                }
+
+                if (skippedRadii.Count > 0)
+                {
+                    var radiiText = string.Join("; ", skippedRadii.Select(x => x.ToString("0.###")));
+                    existingResult?.AddMessage(this,
+                        $"BendRadiusDetector: skipped {skippedRadii.Count} of {finalGroups.Count} bend groups outside the radius range ({DescribeRadiusRange()}): {radiiText}");
+                    // If nothing is kept, the loop below creates no features.
+                    finalGroups = keptGroups;
+                }
+            }
+
             // Create and populate feature objects for each final group
             for (int i = 0; i < finalGroups.Count; i++)
             {
@@ -353,7 +410,8 @@
                 // Compute a feature-level radius (average/representative radius for group)
                 var avgRadius = group.Average(x => x.Radius);
 
-                // Determine Internal flag: treat radius-band index 0 as internal
+                // Determine Internal flag: treat radius-band index 0 as internal. The index was
+                // assigned before the radius range was applied, so the limits do not affect it.
                 var internalFlag = (finalGroups[i].RadiusGroupIndex == 0);
 
                 // Warn if radii within a final group exceed RadiusTol — geometry may be ambiguous
@@ -488,5 +546,57 @@
             if (Math.Abs(Math.PI - angle) <= tol) return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns a message saying what is wrong with MinRadius and MaxRadius, or null when they
+        /// can be applied. A limit that is not set is never a problem, and equal limits are allowed
+        /// because they select a single nominal radius.
+        /// </summary>
+        private string GetRadiusRangeProblem()
+        {
+            // The negated comparisons reject NaN as well as negative values.
+            if (MinRadius.HasValue && !(MinRadius.Value >= 0))
+            {
+                return $"BendRadiusDetector: minimum radius {MinRadius.Value} is not a valid limit.";
+            }
+
+            if (MaxRadius.HasValue && !(MaxRadius.Value >= 0))
+            {
+                return $"BendRadiusDetector: maximum radius {MaxRadius.Value} is not a valid limit.";
+            }
+
+            if (MinRadius.HasValue && MaxRadius.HasValue && MinRadius.Value > MaxRadius.Value)
+            {
+                return $"BendRadiusDetector: minimum radius {MinRadius.Value} mm is greater than maximum radius {MaxRadius.Value} mm.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests a radius against the limits that are set, each widened by RadiusTol. With a
+        /// MaxRadius of 5, a radius of 5.004 is in range and 5.02 is not.
+        /// </summary>
+        private bool IsWithinRadiusRange(double radius)
+        {
+            if (MinRadius.HasValue && radius < MinRadius.Value - RadiusTol) return false;
+            if (MaxRadius.HasValue && radius > MaxRadius.Value + RadiusTol) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Words the range for messages. Only called when at least one limit is set.
+        /// </summary>
+        private string DescribeRadiusRange()
+        {
+            if (MinRadius.HasValue && MaxRadius.HasValue)
+            {
+                return $"{MinRadius.Value} mm to {MaxRadius.Value} mm";
+            }
+
+            return MinRadius.HasValue
+                ? $"at least {MinRadius.Value} mm"
+                : $"at most {MaxRadius.Value} mm";
+        }
     }
 }
